Each module holds a CSV delimiter, but the base class only stores it. Every module has to join its own rows, so nothing protects a text field that contains the delimiter, and there is no setting for the decimal mark that numbers should carry. Spreadsheets that expect a decimal comma need both choices.

Let the decimal mark be chosen per module, with a point as the default, and give modules one shared way to turn fields and numbers into a correct CSV row. The default delimiter and existing exports must stay as they are.

The base class keeps CSV state but does nothing with it. Both constructors put a comma into csvDelimiter, the CsvDelimiter property overwrites it, and that is all these lines do with the value. Turning fields into a row is left to each concrete module, which reads the protected field and presumably concatenates strings around it.

Two things go wrong with that arrangement. First, a plain join is only safe while no field contains the delimiter, a quote or a line break, and nothing in the class says so or helps with it. Second, the delimiter is only half of what a spreadsheet cares about. Someone who picks a semicolon usually does it because their locale writes decimals with a comma, yet there is no place to say which decimal mark the numbers should use.

A concrete case: a module wants to write the text Marker 1, peak and the number -42.5 with the default delimiter. What it has from the base class is the string ",", so a straightforward join gives Marker 1, peak,-42.5, which any reader takes as three columns instead of two. With the shared row builder the same two fields give "Marker 1, peak",-42.5, where the quotes are part of the output and the column count is right.

The numeric case is quieter. If a module formats 1234.5 with the thread's culture, the text depends on the machine: a point in one place, a comma in another. On a decimal-comma machine with the default delimiter, 1234,5 splits into two columns. I want the number text to depend on the module's setting alone. With the format F2, the default mark gives 1234.50 everywhere, and after setting the mark to a comma it gives 1234,50.

For storage I prefer a NumberFormatInfo over another bare string. It already holds a decimal separator, it can be passed straight to double.ToString, and its setter refuses null and the empty string. That refusal matters: an empty mark would turn 1234.5 into 12345 without any sign of trouble. Letting CsvDecimalMark read and write NumberDecimalSeparator means the bad value fails when it is assigned, not halfway through an export.

A freshly constructed NumberFormatInfo is culture independent and writable, with a point as its decimal separator, so the default needs no extra code. Its group separator, however, is a comma. With a decimal comma and a format such as N2, 1234.5 would come out as 1,234,50, which is nonsense. I set the group separator to the empty string when the object is created, so N2 gives 1234,50 and no thousands separator can reach a file. Percent and currency formats have separators of their own and do not follow the setting; the comment on the number method should say so.

Each module needs its own instance, because the mark is a per-module choice and the object is mutable. A shared static one would let one module's setting leak into another. The creation goes into a small private static method, since both constructors need it, and each assigns the result next to the delimiter. I could chain the parameterless constructor to the other one, but the current pair sets its state directly and I see no reason to rearrange it for one extra assignment.

For rows I take strings, not objects. An object-based signature looks handier, but it would have to decide how dates and other types are written, and it would hide the precision of the numbers. With strings, the module says how many digits it wants through FormatCsvNumber and passes the result in with its labels. The row builder then treats all fields alike.

Treating them alike also settles the awkward combination where the delimiter and the decimal mark are both a comma. I could forbid it, but the two are assigned separately, and the order of assignment would then matter: switching the mark first and the delimiter second would fail for no good reason. Quoting covers it: 1234,50 contains the delimiter, so it is written as "1234,50" and remains a single column. With a semicolon delimiter the same number needs no quotes.

The quoting rule is the usual one. A field is wrapped when it contains the delimiter, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Everything else passes through untouched, so rows of simple values look just like a plain join. The delimiter is a string and may be longer than one character, so I search for it as a whole with an ordinal comparison; a culture-sensitive search has no business in a file format. CsvDelimiter accepts anything today, null and empty included, so the search is skipped for those and the fields simply run together, as they would in a plain join.

A null field becomes an empty column. A measurement that has no value still has to hold its position, or the columns after it shift. The row carries no line break, because the module knows how it writes its file, and a writer's WriteLine adds its own. One corner remains: a row with no fields and a row with one empty field both come out as the empty string, and I accept that.

Compatibility is mostly a matter of not making anything abstract. HyModule derives from this class, and another abstract member would stop it from compiling until it supplied an override. Ordinary protected methods and one new public property leave it alone. The monitor form goes on calling Initial, the picture methods and FORMATS as before. The delimiter default is unchanged and no existing member calls the new ones, so no exported file changes until a module chooses to build its rows this way. Whether the present export code should move over is a separate decision that needs a check of its output.

I leave CsvSeparator out of this. It is an integer with a default of 0, deliberately separate from the string delimiter, and tying the decimal mark to it would mean guessing at what its values stand for. The header comment does need attention, since it says what the constructors set up and should now cover the decimal mark too, as should the comment on the first constructor.

Tests can use a minimal concrete subclass that exposes the protected methods. They should pin the two-column result for Marker 1, peak, the doubling of an inner quote, an empty column for null, and unquoted output for simple fields. For numbers they should pin 1234.50 by default under a decimal-comma thread culture, 1234,50 after changing the mark, N2 without grouping, and the exception for an empty mark. One more should set the mark on one module and confirm that a second still reports a point.

@@ -2,11 +2,15 @@
  * Abstract base for device modules. It holds the state that every module shares: handle, name,
  * supported formats, system information and CSV settings. It also declares the drawing, zoom,
  * marker, file, control-panel and key-handling operations that each concrete module must supply.
- * Both constructors set the CSV delimiter to a comma before any other use. Subclasses reach the
- * shared state through the protected fields as well as through the properties.
+ * Both constructors set the CSV delimiter to a comma and the decimal mark to a point before any
+ * other use. CSV rows can be built here, so that every module quotes its fields and writes its
+ * numbers alike. Subclasses reach the shared state through the protected fields as well as
+ * through the properties.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelsaRio
@@ -14,11 +18,13 @@
     public abstract class Module
     {
         /// <summary>
-        /// Stores the given handle. The delimiter is set here because the field has no initializer.
+        /// Stores the given handle. The delimiter and the number format are set here because the
+        /// fields have no initializers.
         /// </summary>
         public Module(int handle)
         {
             this.handle = handle;
+            csvNumberFormat = CreateCsvNumberFormat();
             csvDelimiter = ",";
         }
         /// <summary>
@@ -26,6 +32,7 @@
         /// </summary>
         public Module()
         {
+            csvNumberFormat = CreateCsvNumberFormat();
             csvDelimiter = ",";
         }
         public int HANDLE
@@ -92,6 +99,22 @@
             set
             {
                 csvDelimiter = value;
+            }
+        }
+        /// <summary>
+        /// The mark between the whole and the fractional part of numbers in CSV rows. It is a point
+        /// until this is assigned. Null or an empty string is refused with an exception, because
+        /// 1234.5 would otherwise be written as 12345.
+        /// </summary>
+        public string CsvDecimalMark
+        {
+            set
+            {
+                csvNumberFormat.NumberDecimalSeparator = value;
+            }
+            get
+            {
+                return csvNumberFormat.NumberDecimalSeparator;
             }
         }
         /// <summary>
@@ -145,6 +168,61 @@
         public abstract void PicDispose(Bitmap bmp);
 
         /// <summary>
+        /// Joins the fields with the current delimiter, in the given order. A null field becomes an
+        /// empty column. The row carries no line break.
+        /// </summary>
+        protected string FormatCsvRow(params string[] fields)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(csvDelimiter);
+                }
+                row.Append(QuoteCsvField(fields[i]));
+            }
+            return row.ToString();
+        }
+        /// <summary>
+        /// Writes a number with the current decimal mark, whatever the culture of the thread. The
+        /// format is a standard or custom numeric format such as F2. Percent and currency formats
+        /// have separators of their own and do not follow CsvDecimalMark.
+        /// </summary>
+        protected string FormatCsvNumber(double value, string format)
+        {
+            return value.ToString(format, csvNumberFormat);
+        }
+        /// <summary>
+        /// Wraps a field in double quotes only if it would otherwise break the row. Quotes inside
+        /// a wrapped field are doubled.
+        /// </summary>
+        private string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            bool hasDelimiter = !string.IsNullOrEmpty(csvDelimiter)
+                && field.IndexOf(csvDelimiter, StringComparison.Ordinal) >= 0;
+            if (!hasDelimiter && field.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Each module gets its own instance, because the decimal mark can be changed per module.
+        /// Grouping is blanked so that no thousands separator can be mistaken for a decimal mark.
+        /// </summary>
+        private static NumberFormatInfo CreateCsvNumberFormat()
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberGroupSeparator = string.Empty;
+            return format;
+        }
+
+        /// <summary>
         /// Protected so that subclasses can read and change state directly. Specialaction and
         /// csvDelimiter have no public getters and are reachable only this way.
         /// </summary>
@@ -155,5 +233,6 @@
         protected string[] formats;
         protected string sysinformation;
         protected string csvDelimiter;
+        protected NumberFormatInfo csvNumberFormat;
     }
 }
